Only `SortOrder` carries display text today. Every other enumeration that ends up in front of users has none, so screens and reports fall back to raw member names such as `BOTH`, `ERROR`, `PartiallyExecuted` or `SubscriptionByAmount`. These read badly and look inconsistent next to each other.

Every enumeration whose values are shown to users should carry readable display text on each of its members, in the same way `SortOrder` already does. One description lookup should then serve all of them.

Member names, numeric values and member order must stay exactly as they are, because requests and stored data rely on them.

The file declares the shared enumerations of the middleware. `SortOrder` is the only one that gives its members display text. Its summary says the `Description` attributes give display text that can be read through System.ComponentModel, and the file already imports that namespace for this purpose. Every other enumeration is a bare list of names. Anything that shows such a value to a person has two choices: print the identifier as it stands, or keep its own mapping somewhere else.

Several identifiers are not fit to show. `ReportingPreference.BOTH` is upper case and does not say both of what. `StatusType.ERROR` clashes in case with its siblings `Success` and `Failed`. `OrderStatus.PartiallyExecuted` and the seven members of `OrderSubType`, such as `RedemptionByUnits` and `SwitchByAmount`, are run-together words.

The gap is therefore real and specific to this file. The file already chose a convention for display text and then applied it to one enumeration out of sixteen.

The fix I want is to extend that same convention. Each member of the user-facing enumerations gets a `[Description("...")]` attribute, written exactly as `SortOrder` writes it, with a blank line between members. A generic reader that looks up `DescriptionAttribute` then finds text on every member of these types. Without it, the reader would have to fall back to the name for most of them.

The code suggests two alternatives, and I reject both. The first is a separate switch-based mapping function per enumeration. That would duplicate the member list and drift from it as members are added. The attribute sits next to the member, so a new member without text stands out when the file is read. The second is renaming members to friendlier identifiers, for example `BOTH` to `Both`. That breaks anything that parses or serialises by name, and the task forbids it.

The attributes change no names and no values. `DescriptionAttribute` is metadata only: it does not take part in the numeric assignment. `ReportingPreference.BOTH` stays 2, `StatusType.ERROR` stays 2 and `OrderSubType.SwitchByUnits` stays 6.

JSON serialisers probably ignore `DescriptionAttribute` when they write names. They usually honour a different attribute for that, so the wire format and any stored strings stay as they are. `OTPType` is bound as a request property, and `DurationType.Year` is used as a switch label elsewhere. Both still compile and behave identically, because neither the type nor the member changes.

I cover the enumerations that describe things a user sees or chooses:
- `ReportingPreference`, `OTPType` and `KYCStatus`
- `DurationType` and `TransactionType`
- `StatusType`
- `AddressType`, `OrderType` and `OrderStatus`
- `AllfundOrderType`, `SwiftIntegrationType` and `OrderSubType`

I leave out two kinds on purpose. `ChannelType` and `SwiftExportType` have members whose names refer to systems and transports, not to wording a user reads. Writing text for them would mean guessing at what those names stand for. `BSEStatusCode` is a code table with fixed values, not something shown as a label.

For members whose name is already a plain word, such as `Day`, `Buy` or `Yes`, the description repeats the word. That looks redundant, but it keeps every member of a covered enumeration consistent. A reader never has to wonder whether a missing attribute is deliberate.

Most of the wording is mechanical. `BOTH` becomes "SMS and Email", because the two other members of `ReportingPreference` are exactly those channels. `ERROR` becomes "Error". `PartiallyExecuted` becomes "Partially Executed". The `OrderSubType` members split into words with a lower-case connective: "Subscription by Amount", "Full Redemption", "Switch by Units" and so on. `API` stays "API". `AddressType.None` becomes "None", matching its name.

Here are two examples. Today, a component that reads the description of `ReportingPreference.BOTH` finds no attribute. It most likely falls back to `ToString()` and shows "BOTH". With the attributes in place it finds "SMS and Email". Likewise, `OrderSubType.RedemptionByAmount` shows as "RedemptionByAmount" now and as "Redemption by Amount" afterwards. In both cases the cast to int is unchanged: 2 and 2.

Some things stay as they are. The summaries on `StatusType` and `BSEStatusCode` remain accurate, because the default of `StatusType` is still `Success` and the fixed codes of `BSEStatusCode` are untouched. The `SortOrder` summary also still holds.

The file header currently speaks only of numbering. It describes the file's contents, so it should also say that the user-facing enumerations carry a `Description` on every member and that these attributes alter neither names nor values. Otherwise the new convention is easy to break by adding a member without text.

Trailing commas stay as they are in each enumeration. `OrderStatus`, `TransactionType` and `SortOrder` keep their trailing comma after the last member, and the others keep none. Changing them would be noise unrelated to the purpose.

A test should reflect over each covered enumeration. It should assert that every member from `Enum.GetValues` has a non-empty `DescriptionAttribute`, which pins down the completeness rule. It should also check a few exact texts, such as "SMS and Email" for `BOTH` and "Partially Executed" for `PartiallyExecuted`. A second assertion should record the integer values of a few members, for example `OrderSubType.SwitchByUnits` equal to 6 and `StatusType.Success` equal to 0. That guards against someone reordering members while adding text.

@@ -2,6 +2,8 @@
  * Declares shared enumerations for sort order, reporting and OTP channels, statuses, order kinds
  * and integration modes. Members without explicit values are numbered from 0 in the order they are
  * declared.
+ * Enumerations whose values are shown to users carry a Description attribute on every member with
+ * the display text; the attributes change neither the member names nor their numeric values.
  */
 using System.ComponentModel;
 
@@ -22,20 +24,31 @@
 
     public enum ReportingPreference
     {
+        [Description("SMS")]
         SMS,
+
+        [Description("Email")]
         Email,
+
+        [Description("SMS and Email")]
         BOTH
     }
 
     public enum OTPType
     {
+        [Description("SMS")]
         SMS,
+
+        [Description("Email")]
         Email
     }
 
     public enum KYCStatus
     {
+        [Description("Yes")]
         Yes,
+
+        [Description("No")]
         No
     }
 
@@ -53,14 +66,22 @@
 
     public enum DurationType
     {
+        [Description("Day")]
         Day,
+
+        [Description("Month")]
         Month,
+
+        [Description("Year")]
         Year
     }
 
     public enum TransactionType
     {
+        [Description("Buy")]
         Buy,
+
+        [Description("Sell")]
         Sell,
     }
 
@@ -70,8 +91,13 @@
     /// </summary>
     public enum StatusType
     {
+        [Description("Success")]
         Success,
+
+        [Description("Failed")]
         Failed,
+
+        [Description("Error")]
         ERROR
     }
     public enum SwiftExportType
@@ -82,24 +108,43 @@
 
     public enum AddressType
     {
+        [Description("Primary")]
         Primary,
+
+        [Description("Secondary")]
         Secondary,
+
+        [Description("None")]
         None
     }
 
     public enum OrderType
     {
+        [Description("Buy")]
         Buy,
+
+        [Description("Sell")]
         Sell,
+
+        [Description("Switch")]
         Switch
     }
 
     public enum OrderStatus
     {
+        [Description("Queued")]
         Queued,
+
+        [Description("Executed")]
         Executed,
+
+        [Description("Pending")]
         Pending,
+
+        [Description("Cancelled")]
         Cancelled,
+
+        [Description("Partially Executed")]
         PartiallyExecuted,
     }
 
@@ -115,26 +160,49 @@
 
     public enum AllfundOrderType
     {
+        [Description("Subscription")]
         Subscription,
+
+        [Description("Redemption")]
         Redemption,
+
+        [Description("Switch")]
         Switch
     }
 
     public enum SwiftIntegrationType
     {
+        [Description("File")]
         File,
+
+        [Description("Message")]
         Message,
+
+        [Description("API")]
         API
     }
 
     public enum OrderSubType
     {
+        [Description("Subscription by Amount")]
         SubscriptionByAmount,
+
+        [Description("Subscription by Units")]
         SubscriptionByUnits,
+
+        [Description("Redemption by Amount")]
         RedemptionByAmount,
+
+        [Description("Redemption by Units")]
         RedemptionByUnits,
+
+        [Description("Full Redemption")]
         FullRedemption,
+
+        [Description("Switch by Amount")]
         SwitchByAmount,
+
+        [Description("Switch by Units")]
         SwitchByUnits
     }
 }
